The cup tower reward fires for things that are not a tower. Joints are counted across the whole scene, so two separate piles of three cups pass as a tower of five, and a joint whose partner cup is gone still counts. Only cups standing on one another in a single stack should count, each cup going by its own towerHeight and the spread across the whole stack by towerDistance, which is ignored today. Joints elsewhere must never stop a real tower from being noticed, and a stack already being timed should not be timed twice.

The tower check today answers a different question from the one the game asks. The player is meant to build one stack of cups, but checkTowerComplete only asks whether every slot of the shared theTower array holds a joint. Nothing in that loop looks at which cups the joints connect, so any joints anywhere in the scene fill the slots equally well.

With the default towerHeight of 5 the array has four slots. Suppose the player builds two piles of three cups, three units apart. Each pile contributes two joints, so the fourth joint fills the last slot and towerComplete stays true. The distance loop then compares the cups that own the joints, finds a spread of about three units between the piles, and that is well over 0.5. The check accepts a tower of five when the tallest stack is three.

The spread test is meant to weed out clusters, but here it works backwards: the further apart the unrelated piles stand, the more easily they pass. So tightening the threshold is no cure. The missing piece is connectivity, and the joints already carry it, since each has an owner and a connectedBody.

There is also the opposite failure. Once every slot is taken, addToTower runs to the end of its scan without recording the new joint and without calling checkTowerComplete at all. A cluster that fills the slots but fails the spread test can therefore hide a proper tower built beside it. The scan limit comes from this cup's towerHeight, while the array length comes from the first cup to start, so a cup with a larger towerHeight also indexes past the end once the slots are full.

A slot counts as filled as long as the joint itself exists. If the cup on top is destroyed, the joint component on its partner can outlive it with an empty connectedBody, and it goes on holding a slot. I want such a joint to count for nothing and its slot to be free for reuse.

My approach is to keep theTower as the shared record of joints but stop treating its length as the tower height. addToTower takes the first slot without a live cup joint, and grows the array with Array.Resize when there is none, so every new joint is recorded and checked. The array remains a public static FixedJoint[], since other code may read it; only its length becomes variable, and I mend the comment that calls it fixed. Going from four slots gives nine, and freed slots are reused, so growth follows the largest number of joints alive at once.

Height then comes from walking the joints. From the cup that made the new joint I follow the longest run downward and the longest run upward, and join the two into one list from bottom to top. This relies on the joint belonging to the lower cup and connecting to the one resting on it. I believe the contact code works that way, but it is worth confirming before this goes in.

I considered simply collecting every cup connected to this one and counting them. That is shorter, but it would let a wide heap through: one cup resting on two others is three connected cups and only two levels. The longest run counts levels, which is what towerHeight means. The walk carries the path it is on and refuses to revisit a cup, so a loop of joints in a tumbling pile cannot recurse forever or inflate the count.

Running the two examples through the new lines, the piles of three give a list of three cups, and 3 >= 5 is false, so no timing starts. Five cups in one column, spaced 0.2 apart, give a list of five whose ends are 0.8 apart, which clears the default towerDistance of 0.5. A separate pair elsewhere adds nothing to the column, whereas today its joint would let a column of four pass.

For the spread I use towerDistance in place of the literal 0.5. The field exists with that same default, and a tuning value that does nothing is misleading. A prefab saved with another value will start to honour it, so the cup prefabs should be looked over. The measurement now includes the top cup, which the present loop leaves out because that cup owns no joint. A stack that just missed before can pass as a result, and I think measuring the whole stack is the right reading.

Recording every joint creates one new hazard. A sixth cup landing during the wait would now be recorded and find a stack of six, and it would start a second HoldTower, possibly counting the objective twice. So each cup remembers whether it is timing a tower, and a stack containing such a cup does not start another wait. StartCoroutine runs HoldTower up to its first yield straight away, so the mark is in place before any further contact is handled.

The mark is cleared just before the second check, so a tower that failed can be timed again on the next contact. One narrow case remains: if the timing cup is the bottom of a taller stack and is knocked out, the cups left above it wait for another contact before being timed. I accept that, because the alternative is polling every stack each frame. The second check also measures the stack through the timing cup, so that cup must still be part of a tall enough tower.

The walk counts only objects that carry CoffeeWeaponScript. Anything else that manages to be jointed to a cup, probably a shard with the same weapon id, no longer adds to the height. The tests for explosive weapons look up CoffeeWeaponScript objects and assert that none remain afterwards; this change creates no objects and adds no components, so those lookups find what they find today.

A test should pin down that two piles of three do not count, that five in one column do after towerTime, and that the same five still do when an unrelated pair stands nearby. It should also cover a sixth cup added during the wait counting the objective only once, a stack whose upper cup has been destroyed, and a cup whose towerHeight is larger than that of the first cup to start.

@@ -5,9 +5,9 @@
  * and the SpillTimer coroutine sets again after spillTime, and by spillTimeCount, which must reach
  * spillWeaponFactor before InitializeCoffeeLiquid spawns a portion. Cups with the same weaponID
  * that land on each other are joined by FixedJoints, and the joints are recorded in the static
- * theTower array, which all cups share. When every slot is filled, the tower is spread out enough
- * and it still stands after towerTime, an objective is counted and a damaging large explosion
- * fires.
+ * theTower array, which all cups share. When a single stack of joined cups is towerHeight cups
+ * tall, is spread out by at least towerDistance and still stands after towerTime, an objective is
+ * counted and a damaging large explosion fires.
  */
 using System;
 using System.Collections;
@@ -70,13 +70,16 @@
 
     public int towerHeight = 5;
     public float towerTime = 5;
+    /// <summary>
+    /// Smallest distance that must lie between the two cups of a stack that are furthest apart.
+    /// </summary>
     public float towerDistance = 0.5f;
     public float jointBreakForce = 1;
 
     /// <summary>
-    /// Static, so every cup in the scene shares one tower. Start creates it only if it is still
-    /// null, so the towerHeight of the first cup to start fixes its length, which is towerHeight
-    /// minus one joints.
+    /// Static, so it records the stacking joints of every cup in the scene, whichever stack they
+    /// belong to. Start creates it only if it is still null, and addToTower makes it longer when
+    /// every slot is in use, so its length says nothing about the height of a tower.
     /// </summary>
     public static FixedJoint[] theTower;
 
@@ -93,6 +96,10 @@
     /// tolerance.
     /// </summary>
     protected float cupHeight = 0.1f;
+    /// <summary>
+    /// True while HoldTower of this cup is waiting, so that its stack is not timed a second time.
+    /// </summary>
+    protected bool holdingTower;
 
     public GameObject largeExplosionPS;
     public float largeExplosionForce = 1000;
@@ -467,30 +474,19 @@
     {
         if (theTower != null)
         {
-            bool addedJoint = true;
-            int i = 0;
-
-            // Scans for the first empty slot, up to index towerHeight - 2. When every slot is
-            // taken, the joint stays on the cup but is not recorded.
-            while (addedJoint == true)
-            {
-                // A destroyed joint compares equal to null in Unity, so slots whose joints broke
-                // or were removed are reused.
-                if (theTower[i] == null)
-                {
-                    theTower[i] = iFixedJoint;
-                    addedJoint = false;
-                    checkTowerComplete(false);
-                }
-                if (i < towerHeight - 2)
-                {
-                    i++;
-                }
-                else
-                {
-                    addedJoint = false;
-                }
-            }
+            // Slots whose joints broke, were removed or lost their other cup are reused.
+            int slot = 0;
+            while (slot < theTower.Length && isCupJoint(theTower[slot]))
+            {
+                slot++;
+            }
+            // Every joint has to be recorded, or a tower built next to other piles would be missed.
+            if (slot == theTower.Length)
+            {
+                Array.Resize(ref theTower, slot * 2 + 1);
+            }
+            theTower[slot] = iFixedJoint;
+            checkTowerComplete(false);
         }
 
     }
@@ -499,37 +495,27 @@
     {
         if (theTower != null)
         {
-            bool towerComplete = true;
-            // The tower counts as complete only when no slot is empty, which again includes
-            // destroyed joints.
-            for (int i = 0; i < theTower.Length; i++)
-            {
-                if (theTower[i] == null)
-                {
-                    towerComplete = false;
-                }
-                else
-                {
-                }
-            }
+            // Only cups that stand on one another count, so joints in other piles do not help.
+            List<CoffeeWeaponScript> stack = getStack();
+            bool towerComplete = stack.Count >= towerHeight;
             if (towerComplete == true)
             {
                 float maxDist = 0;
-                // Finds the greatest distance between any two jointed cups. When that spread is
-                // under 0.5, the cups are clustered rather than stacked, and the tower is
-                // rejected.
-                for (int i = 0; i <= theTower.Length - 2; i++)
-                {
-                    for (int j = i + 1; j <= theTower.Length - 1; j++)
-                    {
-                        float tempDist = Vector3.Distance(theTower[i].gameObject.transform.position, theTower[j].gameObject.transform.position);
+                // Finds the greatest distance between any two cups of the stack. When that spread
+                // is under towerDistance, the cups are clustered rather than stacked, and the
+                // tower is rejected.
+                for (int i = 0; i <= stack.Count - 2; i++)
+                {
+                    for (int j = i + 1; j <= stack.Count - 1; j++)
+                    {
+                        float tempDist = Vector3.Distance(stack[i].transform.position, stack[j].transform.position);
                         if (tempDist > maxDist)
                         {
                             maxDist = tempDist;
                         }
                     }
                 }
-                if (maxDist < 0.5)
+                if (maxDist < towerDistance)
                 {
                     towerComplete = false;
                     UnityEngine.MonoBehaviour.print("Fail on teh distace:" + maxDist);
@@ -548,7 +534,7 @@
                             DoCoffeeExplosionWithDamage(largeExplosionRadius, largeExplosionForce, largeExplosionUpwardMult, theTransform.position);
                         }
                     }
-                    else
+                    else if (!isStackHeld(stack))
                     {
                         StartCoroutine(HoldTower());
                     }
@@ -559,8 +545,88 @@
 
     protected virtual IEnumerator HoldTower()
     {
+        holdingTower = true;
         yield return new WaitForSeconds(towerTime);
+        holdingTower = false;
         checkTowerComplete(true);
+    }
+
+    /// <summary>
+    /// True when a cup of the stack is already waiting in HoldTower.
+    /// </summary>
+    protected virtual bool isStackHeld(List<CoffeeWeaponScript> iStack)
+    {
+        for (int i = 0; i < iStack.Count; i++)
+        {
+            if (iStack[i].holdingTower)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The tallest stack that passes through this cup, ordered from the bottom cup to the top one.
+    /// </summary>
+    protected virtual List<CoffeeWeaponScript> getStack()
+    {
+        List<CoffeeWeaponScript> stack = getLongestRun(this, false, new List<CoffeeWeaponScript>());
+        stack.Reverse();
+        // Both runs contain this cup, so the upper one is added without its first entry.
+        List<CoffeeWeaponScript> above = getLongestRun(this, true, new List<CoffeeWeaponScript>());
+        for (int i = 1; i < above.Count; i++)
+        {
+            if (!stack.Contains(above[i]))
+            {
+                stack.Add(above[i]);
+            }
+        }
+        return stack;
+    }
+
+    /// <summary>
+    /// Follows the recorded joints from iCup in one direction and returns the longest run found,
+    /// starting with iCup. iPath holds the cups already on the way, so a loop of joints ends.
+    /// </summary>
+    protected static List<CoffeeWeaponScript> getLongestRun(CoffeeWeaponScript iCup, bool iUpward, List<CoffeeWeaponScript> iPath)
+    {
+        List<CoffeeWeaponScript> longest = new List<CoffeeWeaponScript>();
+        iPath.Add(iCup);
+        for (int i = 0; i < theTower.Length; i++)
+        {
+            if (!isCupJoint(theTower[i]))
+            {
+                continue;
+            }
+            // The joint sits on the lower cup and is connected to the one on top of it.
+            CoffeeWeaponScript lowerCup = theTower[i].GetComponent<CoffeeWeaponScript>();
+            CoffeeWeaponScript upperCup = theTower[i].connectedBody.GetComponent<CoffeeWeaponScript>();
+            CoffeeWeaponScript startCup = iUpward ? lowerCup : upperCup;
+            CoffeeWeaponScript nextCup = iUpward ? upperCup : lowerCup;
+            if (startCup != iCup || iPath.Contains(nextCup))
+            {
+                continue;
+            }
+            List<CoffeeWeaponScript> run = getLongestRun(nextCup, iUpward, iPath);
+            if (run.Count > longest.Count)
+            {
+                longest = run;
+            }
+        }
+        iPath.RemoveAt(iPath.Count - 1);
+        longest.Insert(0, iCup);
+        return longest;
+    }
+
+    /// <summary>
+    /// True when the joint still exists and still connects to another cup. A destroyed joint or
+    /// body compares equal to null in Unity.
+    /// </summary>
+    protected static bool isCupJoint(FixedJoint iFixedJoint)
+    {
+        return iFixedJoint != null && iFixedJoint.connectedBody != null
+            && iFixedJoint.connectedBody.GetComponent<CoffeeWeaponScript>() != null;
     }
 
     protected virtual void checkJoint()
